The host ID types have two values that stand for no real type, Unknown and Unsupported, and code that tests for one misses the other. A number that matches no member slips past both tests. Callers need one question they can ask of any host ID type value, answering whether it names an actual type, without changing existing members or their numbers.

The enum keeps Unknown at 0 and Unsupported at 1, and the comment on the second one already warns that checking for either does not catch the other. That is a fact every caller has to remember, because nothing beside the enum answers the combined question. There is a third case the comment leaves out: a C# enum variable can hold any value of its underlying integer type, so a cast number with no matching member is neither Unknown nor Unsupported and passes both comparisons. Host ID types are keys in the HostIds dictionary and an argument to SetHostId, so a value like that can travel some way before anything notices.

I want the answer to live next to the enum, since it depends only on which members exist and what they mean. An extension method fits, because an enum cannot carry methods itself and type.IsRecognized() reads naturally at the call site. I put it in its own static class in the same namespace, so code that already has HostIdEnum in scope through that namespace needs no further import. The name says recognized rather than valid on purpose: the method speaks about the type value alone, not about the ID string that goes with it or whether a host may use it.

The tempting shortcut is a range comparison, above 1 and up to 27. It would give the right result today, but the comment on the last member already says that code bounded by the largest type has to grow when another one is added, and I do not want to create one more such place. Rejecting the two placeholders by name and leaving the rest to Enum.IsDefined means a new member is recognized as soon as it is declared. IsDefined uses reflection and is slower than a comparison, which should hardly matter for a check on a single host ID type.

Take ELVAVEL_HOSTID_TYPE_UNSUPPORTED. Today a caller that only writes type != ELVAVEL_HOSTID_TYPE_UNKNOWN gets true and treats it as a real type; IsRecognized returns false. Take (HostIdEnum)28: it differs from both placeholders, so even a caller comparing against both lets it through now, while the new method finds no member with that number and returns false. ELVAVEL_HOSTID_TYPE_CONTAINER_ID, at 27, returns true.

Nothing changes for existing callers, as no member, number or description moves and nobody is made to use the method. The comment on Unsupported should point to it, since that is where a reader learns about the trap. A test should pin false for both placeholders, for 28 and for a negative number such as -1, and true for every other declared member, preferably by looping over Enum.GetValues so that later additions are covered without touching the test.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Unsupported (1) is a separate value from Unknown (0), so code that checks for one of
-        /// them does not catch the other.
+        /// them does not catch the other. Use <see cref="HostIdEnumRecognition.IsRecognized"/> to
+        /// rule out both at once.
         /// </summary>
         [DescriptionAttribute("Unsupported")]
         ELVAVEL_HOSTID_TYPE_UNSUPPORTED = 1,
@@ -116,4 +117,33 @@
 		[DescriptionAttribute("Docker container ID")]
 		ELVAVEL_HOSTID_TYPE_CONTAINER_ID = 27
 	}
+
+	/// <summary>
+	/// Tells actual host ID types apart from the values of <see cref="HostIdEnum"/> that
+	/// stand for no type.
+	/// </summary>
+	public static class HostIdEnumRecognition
+	{
+		/// <summary>
+		/// Says whether the value names an actual host ID type. This is about the type only; it
+		/// says nothing about the host ID string that goes with it.
+		/// </summary>
+		/// <param name="type">The host ID type to look at.</param>
+		/// <returns>
+		/// False for Unknown, for Unsupported and for a number that has no member; otherwise true.
+		/// </returns>
+		public static bool IsRecognized(this HostIdEnum type)
+		{
+			switch (type)
+			{
+				case HostIdEnum.ELVAVEL_HOSTID_TYPE_UNKNOWN:
+				case HostIdEnum.ELVAVEL_HOSTID_TYPE_UNSUPPORTED:
+					return false;
+
+				default:
+					// Not bounded by the highest member, so a type added later is covered too.
+					return Enum.IsDefined(typeof(HostIdEnum), type);
+			}
+		}
+	}
 }
